Asking for the paper designation of a learned layout composes it afresh on every call, even when the size class and orientation are the same as a moment ago. Planning and drawing checks both ask for it, usually for the same sheet. Repeated requests for an unchanged sheet should avoid that work, while every layout, including one whose values change later, still gets the designation it gets today.

PaperOf returns null for a null layout and otherwise goes straight to SheetGeometry.Oriented with the layout's size class and orientation. Nothing survives from one call to the next, so a second request for the same pair repeats the whole composition, which probably means building a new string each time. The planner consults PrescribedSheetSize for a part type, and the drawing checks call PaperOf on the layout they resolve from the judged standard. A learned standard probably prescribes only a handful of sheets, so consecutive requests mostly carry identical values.

I want to keep just the designation composed last, together with the two values it was composed from. The obvious alternative is a table keyed by the layout object, but that would go wrong if a layout were altered in place: the key would still match while the size class no longer did. A table keyed by the values would be correct, but it needs hashing on each read and a view on how large it may grow. A single remembered entry costs two string comparisons, holds one small object and cannot grow. When part families with different sheets alternate, it misses each time and pays what is paid now plus the comparisons and one small allocation, which I accept because runs of the same sheet should be far more common.

Take a layout with size class "E2" and orientation "landscape", requested twice. Under the present lines Oriented runs twice. Under the new ones the first request runs it and stores the result, and the second finds both values equal and returns the stored string. If the next layout has "E2" with "portrait", the size class matches but the orientation does not, so Oriented runs again and its result replaces the entry. A null layout still gives null before anything is compared.

Since the class is static, several threads may ask at once. The entry is an immutable record swapped in whole through a volatile field, and each call reads that field once into a local, so a designation can never be paired with another sheet's values. Two threads racing merely compose once more than necessary. I also read the size class and orientation into locals, so that the values compared, composed and stored are the same ones. The comparison is ordinal, so two spellings differing only in case count as different sheets and each gets its own answer from Oriented.

This rests on Oriented depending on nothing but its two arguments, which is probably so for a geometry helper but still has to be checked. A test should pin down that alternating between landscape and portrait of one size class gives the same strings as calling Oriented directly, that two separate layouts with equal values get equal designations, that null stays null, and, if the layout type allows it, that changing a layout's orientation between two calls changes the answer.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class LearnedSheetPolicy
 {
+    // The designation composed last, with the values it was composed from. Consecutive requests mostly
+    // concern the same sheet, so one entry spares composing it again without a table that could grow.
+    // The entry is immutable and replaced as a whole, so concurrent callers never see a mixed one.
+    private static volatile Designation? _lastDesignation;
+
+    private sealed record Designation(string? SizeClass, string? Orientation, string? Paper);
+
     /// <summary>
     /// The layout rule that applies to a part family, falling back to the company-wide rule when that
     /// family was never learned.
@@ -50,8 +57,21 @@
     /// </summary>
     public static string? PaperOf(LayoutPolicy? layout)
     {
+        if (layout == null) return null;
+
+        var sizeClass = layout.SheetSizeClass;
+        var orientation = layout.Orientation;
+
+        // Matched on the values rather than on the layout instance, so a layout that has changed since
+        // is never answered with its former designation.
+        var last = _lastDesignation;
+        if (last != null && last.SizeClass == sizeClass && last.Orientation == orientation)
+            return last.Paper;
+
         // The orientation is folded into the designation, so the same size class in landscape and
         // portrait yields two different strings.
-        return layout == null ? null : SheetGeometry.Oriented(layout.SheetSizeClass, layout.Orientation);
+        var paper = SheetGeometry.Oriented(sizeClass, orientation);
+        _lastDesignation = new Designation(sizeClass, orientation, paper);
+        return paper;
     }
 }
